Every call to browse the recording schedules adds its callback to the ones stored before, and nothing but disposing the wrapper ever takes them out. A caller that browses several times, each time with a fresh handler, has every older handler run again for every schedule of each later browse. There is no way to stop that short of throwing the wrapper away. Callers need a way to withdraw one browse callback they added earlier, and a way to drop all of them at once. Browsing and the state-change callback should keep working exactly as they do now.

The wrapper keeps its managed callbacks in the header of an unmanaged buffer that is handed to the SDK as the callback context. For browsing, `BrowseRecordSchedules` reads the stored delegate with `GetCallback` and passes `Delegate.Combine` of that and the new callback to `SetCallback`. It then calls the SDK with the static thunk and the buffer. The comment there says it plainly: after browsing with A and then with B, each schedule of the second browse goes to both A and B, and stored delegates are only released at disposal. `OnBrowse` reads the stored delegate back out of the context, does nothing if it is null, and otherwise invokes the whole invocation list once per schedule.

The gap follows from that. Combining is deliberate, because it lets several listeners share the schedule feed. But with no way to undo it, the list only grows. Take a caller that browses three times with handlers A, B and C. Today the third browse delivers each schedule to A, B and C. If each handler fills its own list or updates a screen, the stale ones keep doing so for as long as the wrapper lives. Because the stored delegates are probably held through a GC handle, those handlers and everything they capture also stay reachable until `Dispose`.

Two operations close the gap, and both rest on the same calls the file already makes. Removing one callback is the mirror image of adding one. I read the stored delegate with `GetCallback`, pass it with the caller's callback to `Delegate.Remove`, and store the result with `SetCallback`. Clearing all of them stores a null delegate. `SetStateChangeCallback` already passes whatever delegate it is given, including a null one, straight to `SetCallback`, so a null store is probably an accepted case. `OnBrowse` already treats a null delegate as "do nothing". I cast the null to `Delegate` so that the call cannot become ambiguous against the parameter type that `Combine` results already satisfy.

I considered changing the browse call itself so that it replaces instead of combines, the way `SetStateChangeCallback` does. That would change what existing callers get. Anyone relying on several listeners would lose all but the last one. The note on the method and its comment both promise the combining behaviour, so it stays. The new operations are purely additive, and `ISrControlWrapper` does not need to change. `ArthurAtsCtrlWrapper` constructs the wrapper through its internal constructor and keeps working as it does now.

Neither new operation talks to the SDK. The browse registration is not persistent in any way the wrapper controls. Every browse passes the thunk pointer and the buffer again, and the thunk looks up the delegate at the moment it runs. So changing the stored delegate is enough. The next browse, or any later callback the SDK delivers with this context, sees the new value. There is no native call to undo and no error code to check, so neither method calls `ThrowIfFailed`.

`Delegate.Remove` brings some edge cases. It removes the last occurrence of the given callback's invocation list from the stored one. If A was added twice, removing A once leaves a single A, which mirrors how it was added. Removing a callback that was never added, or passing null, returns the stored delegate unchanged, so the call is harmless. Once the last callback is removed, `Remove` returns null, and `OnBrowse` goes quiet until the next browse adds one again. If a browse delivers schedules on another thread while a removal runs, the thunk sees either the old or the new delegate. Whether the SDK's browse is synchronous still has to be checked, but either outcome is consistent.

Some comments have to follow the change. The class header only describes the buffer, the thunks and disposal order, so it gains a sentence saying that browse callbacks pile up and can be taken out one at a time or all together. The note on `BrowseRecordSchedules` and its claim that stored delegates are only released at disposal are no longer true and must name the two new ways out. The comment in `OnBrowse` about a missing delegate gains the case where every callback has been removed or cleared. The comment in `DisposeManagedResource` should say that whatever was not removed earlier is still released there.

With the example from the code: browse with A, then with B, then remove A and browse with C. Today there is no removal, and the third browse would reach A, B and C. With the change it reaches B and C only. If the caller instead clears the callbacks and then browses with C, each schedule reaches C alone, with the same index and total the SDK reports. That is exactly what a first browse on a fresh wrapper gives.

A test should pin down four things. After add A, add B and remove A, a browse reaches B and the new callback but not A. After a clear, a browse reaches only its own callback. Removing a callback that was never added changes nothing. Removing the only stored callback leaves `OnBrowse` silent for a context with no delegate. It is also worth checking that disposing after a clear still runs `ReleaseCallback` without trouble on a header whose browse slot is empty.

These methods dereference `cbPtr` exactly as the existing browse and state-change methods do. They deliberately share those methods' preconditions rather than adding their own checks, which keeps the wrapper consistent.

@@ -4,7 +4,8 @@
  * buffer is passed as the context of every callback registration. Two static thunks are what the
  * SDK actually calls, and they read the delegates back out of the context. Disposal destroys the
  * native object before freeing the buffer, so the buffer outlives every registration that points
- * at it.
+ * at it. Browse callbacks pile up with each browse; they can be taken out one at a time or all
+ * together before disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,17 +133,40 @@
         }
 
         /// <summary>
-        /// The callback joins those set before; the SDK's schedules go to all of them.
+        /// The callback joins those set before; the SDK's schedules go to all of them until
+        /// RemoveBrowseRecordSchedulesCallback or ClearBrowseRecordSchedulesCallbacks takes them out.
         /// </summary>
         unsafe public void BrowseRecordSchedules(BrowseRecShedulesCallback callback)
         {
             // Delegate.Combine appends the new callback to the one already stored. After browsing
             // with A and then with B, each schedule of the second browse goes to both A and B.
-            // Stored delegates are only released at disposal.
+            // Stored delegates stay until they are removed or cleared, or until disposal.
             Cppcli.Common.SetCallback(&this.cbPtr->header.browseCallback, Delegate.Combine(Cppcli.Common.GetCallback(this.cbPtr->header.browseCallback), callback));
             // The static thunk's pointer and the buffer are passed on every call. The SDK hands
             // the buffer back as context, which is how OnBrowse finds the delegates.
             NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_SR_BrowseRecordSchedules(this.weakPtr, Marshal.GetFunctionPointerForDelegate(CSrControlWrapper.browseThunk), this.cbPtr));
+        }
+
+        /// <summary>
+        /// Takes one callback out of those that receive browsed schedules. Later browses no
+        /// longer reach it; the other callbacks stay. A callback that was never added is ignored.
+        /// </summary>
+        unsafe public void RemoveBrowseRecordSchedulesCallback(BrowseRecShedulesCallback callback)
+        {
+            // Delegate.Remove drops the last occurrence of the callback from the stored list and
+            // gives null once nothing is left, in which case OnBrowse does nothing. The SDK is
+            // not called: the thunk reads the stored delegate each time it runs.
+            Cppcli.Common.SetCallback(&this.cbPtr->header.browseCallback, Delegate.Remove(Cppcli.Common.GetCallback(this.cbPtr->header.browseCallback), callback));
+        }
+
+        /// <summary>
+        /// Drops every callback added by BrowseRecordSchedules, so that the next browse reaches
+        /// only the callback it is given.
+        /// </summary>
+        unsafe public void ClearBrowseRecordSchedulesCallbacks()
+        {
+            // Storing no delegate makes OnBrowse do nothing until the next browse adds one.
+            Cppcli.Common.SetCallback(&this.cbPtr->header.browseCallback, (Delegate)null);
         }
 
         /// <summary>
@@ -191,7 +215,8 @@
 
         private static unsafe void OnBrowse(UInt32 currentIdx, UInt32 totalCount, NativeRecSchedule* schedule, SrNativeBuffer* context)
         {
-            // If no delegate is stored, the call does nothing. Otherwise each schedule the SDK
+            // If no delegate is stored, because none was added or all were removed or cleared,
+            // the call does nothing. Otherwise each schedule the SDK
             // reports is wrapped in a new BMxRecScheduleInfo and passed on with its index and the
             // total.
             BrowseRecShedulesCallback callback = (BrowseRecShedulesCallback)Cppcli.Common.GetCallback(context->header.browseCallback);
@@ -239,7 +264,8 @@
         unsafe private void DisposeManagedResource()
         {
             // ReleaseCallback runs on the header while the buffer is still allocated, and cbPtr is
-            // then nulled so a repeat dispose does nothing.
+            // then nulled so a repeat dispose does nothing. Browse callbacks that were not removed
+            // or cleared earlier are released here.
             if (cbPtr != null)
             {
                 Cppcli.Common.ReleaseCallback((SrNativeBufferHeader*)cbPtr);
